The nullable conversions of situation values, in both directions, each spell out their own copy of the Open, Closed and Draft mapping. A situation added elsewhere but forgotten there would fail only at run time, and only for optional fields. The nullable conversions should always agree with the plain ones. Null must still give null, and unknown values must still raise NotSupportedException. The opening comment should describe the resulting rule correctly.

Inside the HasValue block, each nullable situation overload compares enumDcValue.Value or enumValue.Value with Open, Closed and Draft, returns the member of the same name, and throws NotSupportedException in the final else. The opening comment says that list overloads run each item through the single-value overload for their direction, so that overload already has to know the same mapping. The nullable chains are therefore second copies, and nothing at compile time keeps the copies in step. If a fourth situation reached only the single-value overloads, a required field would convert, while an optional field holding the same value would throw.

I keep the HasValue test and the trailing return null, and inside the block I return Transform(enumDcValue.Value) or Transform(enumValue.Value). The type of Value is the plain enum, so overload resolution prefers the non-nullable parameter and the call cannot recurse into the nullable overload. The returned enum then converts implicitly to the nullable return type. Delegating the other way, from plain to nullable, would force the plain overload to unwrap a result that is never null there. A shared helper taking a delegate would add machinery around what is a single call.

Take SituationDataContract.Draft. Today the third comparison matches and the result is SituationEnum.Draft. With delegation, Draft goes to the single-value overload, which should return the same SituationEnum.Draft. A null input skips the block and returns null in both versions. A value such as (SituationDataContract)99, assuming no member has that number, reaches the else and throws NotSupportedException today. Afterwards the same exception type comes from the single-value overload, so only the stack trace gains a frame. This relies on both single-value situation overloads covering exactly these three members and throwing otherwise. The opening comment says that unmatched values throw, but I still have to check the branches before relying on them.

The opening comment also needs a small correction. It says that a new member must be added to every overload of its family, which would no longer hold for situations, because their nullable forms stop naming members. I narrow the sentence to the overloads that do name them. That wording also stays right for families that keep an inline chain in their nullable form, which the other ones probably do. I leave those alone so that this step covers one family completely, in both directions.

Callers pick a Transform overload by argument type, as in assignments like ret.Type = Transform(dc.Type), so the signatures have to stay as they are, and they do. A test should pin each of the three situations through the nullable overloads both ways, comparing the result with that of the plain overload. It should also pin null giving null, and an undeclared numeric value raising NotSupportedException in each direction. The comparison with the plain overload matters most, since that agreement is the purpose of the work.

@@ -4,7 +4,7 @@
  * Transform, all picked by argument type. Nullable overloads pass null through, and list overloads
  * run each item through the single-value overload for its direction. Any value with no matching
  * branch raises NotSupportedException. Callers get no partial result, so a new enum member must be
- * added to every overload of its family before it can cross the boundary.
+ * added to every overload of its family that names the members before it can cross the boundary.
  */
 using System;
 
@@ -536,23 +536,7 @@
 		{
 			if (enumDcValue.HasValue)
 			{
-				if (enumDcValue.Value == SituationDataContract.Open)
-				{
-					return SituationEnum.Open;
-				}
-				else if (enumDcValue.Value == SituationDataContract.Closed)
-				{
-					return SituationEnum.Closed;
-				}
-				else if (enumDcValue.Value == SituationDataContract.Draft)
-				{
-					return SituationEnum.Draft;
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
-
+				return Transform(enumDcValue.Value);
 			}
             return null;
 			
@@ -605,23 +589,7 @@
 		{
 			if (enumValue.HasValue)
 			{
-				if (enumValue.Value == SituationEnum.Open)
-				{
-					return SituationDataContract.Open;
-				}
-				else if (enumValue.Value == SituationEnum.Closed)
-				{
-					return SituationDataContract.Closed;
-				}
-				else if (enumValue.Value == SituationEnum.Draft)
-				{
-					return SituationDataContract.Draft;
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
-
+				return Transform(enumValue.Value);
 			}
             return null;
 
